When the app or the API stand-in misbehaves, the test harness gives no useful answer. If the host never exits, a test blocks forever on its output. If the host writes a lot to standard error, it can stall, because that pipe is only read after it exits. If the API process dies at start, the harness keeps polling a dead port for about twenty seconds and then reports only a refused connection.

Each run should finish within a time limit that tests can override. When something goes wrong, the harness should fail promptly and show what the process printed, instead of hanging.

Phone.Run starts the host, either directly under dotnet or under "unshare -n" for offline runs. It writes the commands to standard input and closes it. Then it calls process.StandardOutput.ReadToEndAsync().Result and a bare process.WaitForExit(). Nothing bounds either wait. The Result only returns once the host closes its standard output, which normally happens when it exits. A host that sits waiting for a network reply, or keeps looping after its input ends, holds the test thread indefinitely. The test runner then shows a hang with no output at all, because the output is only returned or asserted after the host has exited.

Standard error has a second, quieter problem. ProcessStartInfo redirects it, but Run reads it only inside the Assert.True message, after WaitForExit. If the host writes more to stderr than the pipe buffer holds before it exits, it blocks on that write. Run meanwhile waits for stdout to end, so neither side moves. The existing comment says stdout is read first "so the child cannot block on a full pipe". That holds for stdout only.

RecipesApi has the mirror image of both issues. Its stderr is redirected and never read at all, so a chatty API could block the same way. Its readiness loop polls GetConfig every 200 ms and lets the exception through only once i reaches 100, which is about twenty seconds of sleeping plus the request attempts. If the API process exits at once, the loop still runs to the end. This can happen with a wrong build configuration folder, a port clash, or a bad data file. What surfaces is an AggregateException around a refused connection, which says nothing about why the API died. The real reason is sitting unread in the API's own output.

What I want is one behaviour across both processes: the harness never waits forever on a child, and when it gives up it shows what that child printed. For the host, that means a time limit on Run. There is a default that every existing call gets, and an optional trailing parameter for a test that legitimately needs longer or wants to fail sooner. For the API, it means noticing that the process has exited and stopping the poll right there.

For the host, I start both ReadToEndAsync calls before waiting. Then I wait with process.WaitForExit(limit), the TimeSpan overload available on the net10.0 target. If it returns false, I kill the process with entireProcessTree: true. In the offline case that also takes down whatever unshare started, in case it forks rather than execs. A kill closes the pipes, so both read tasks complete and their text can go into the failure message. I keep the file's existing assertion style, Assert.True with a message, rather than reaching for another xunit member. If the host exits in time, the exit code check is the same as today: ExitCode must be 0, with stdout and stderr as the message. The return value is still the full stdout.

I considered putting a timeout only on the stdout read, for example by waiting on the task with a limit. That leaves the process running after the test gives up, and it still leaves stderr unread during the run. Reading both pipes concurrently and bounding WaitForExit fixes both problems and kills the stray host. I also considered switching to OutputDataReceived events, as RecipesApi uses. Run wants the whole output as one string with its exact newlines, because Screens splits on "\n> ". ReadToEndAsync keeps the text exactly as the host wrote it, while line events would rebuild it with AppendLine.

The default has to be generous. A run starts a fresh dotnet process, and offline runs add unshare. Some of the uses chain five or more commands that go through the API. Sixty seconds is far above what a healthy run should need and still short enough that a hung host fails within a minute. I expose it as a public static DefaultTimeout on Phone, next to Root, so it sits beside the other harness-wide settings. I avoid the name Timeout, because the file already imports System.Threading, which has a Timeout class. An infinite TimeSpan passed by a caller is accepted by WaitForExit(TimeSpan), so "no limit" can still be asked for explicitly.

The optional parameter goes last, after offline. Existing calls such as phone.Run(api, "search queso; tap 1; fav; back; search") and phone.Run(null, "show", offline: true) compile unchanged and get the same string back. The only behaviour they notice is that a hang becomes a failure after sixty seconds.

For RecipesApi, I add an ErrorDataReceived handler and BeginErrorReadLine next to the stdout ones. It appends to its own StringBuilder under its own lock, since those events also arrive on another thread. The readiness loop gets a HasExited check at the top of each iteration, before the try. When the process has exited, I call the parameterless WaitForExit first. That is the documented way to make sure the asynchronous output handlers have flushed their last lines. Then I throw an InvalidOperationException that carries the exit code, what the API wrote to stdout (through Requests) and what it wrote to stderr. The catch filter and its 100-try bound stay exactly as they are for an API that is alive but slow. Requests keeps its meaning as well: the log is still cleared after the probe, and stderr lines never enter it, so checks like Assert.Contains("GetConfig", api.Requests) see the same text as before.

Here is one example. Take a host that, after "tab 2; tap 1", keeps waiting on a request that never returns. Today ReadToEndAsync().Result never completes and the test run stalls with nothing printed. With the new lines, WaitForExit(limit) returns false after 60 s, the host is killed, and the test fails with "The host did not exit within 60 s after \"tab 2; tap 1\":" followed by the screens printed so far and any stderr. That shows which command it stuck on.

A second example is an API whose dll is missing from the configuration folder that Program computes, so dotnet exits at once. Today the loop makes 101 attempts with 200 ms sleeps between them and then throws a connection failure. With the HasExited check, the second iteration at the latest sees the dead process. The constructor then throws "The recipes API exited with code …" together with dotnet's own complaint from stderr, about 200 ms in instead of about twenty seconds.

There are a few edge cases. A host that exits exactly at the limit may be reported either way, which is acceptable. Kill on a process that exits between the failed wait and the kill call is harmless in current .NET. The commands string goes into the message as typed, with its "; " separators, which matches how tests write it. RecipesApi.Dispose is unchanged. It still kills and waits for an API that started properly, and a constructor that throws never yields an instance to dispose.

I also have to update the comments: the file header, the note about reading stdout before waiting, and Run's summary, so that they describe the limit and the concurrent reading. A test for the harness itself would pin down two things. Run with a tiny timeout against a host given a command that keeps it busy fails with the "did not exit within" message instead of hanging. A RecipesApi constructed when the stub cannot start fails quickly with the stub's own error text. Both belong with the harness rather than with the JobTests or ManagerTests cases.

@@ -3,8 +3,10 @@
  * repository's stubs folder. RecipesApi picks a loopback port, starts the API over a private copy
  * of the data file, and collects each line the API prints as Requests. Edit rewrites that copy, so
  * later requests see the change. Phone.Run starts the host with its data folder and API address in
- * the environment, types the commands on standard input, and returns all the output. Screens and
- * Rows cut that output into per-command screens and list rows.
+ * the environment, types the commands on standard input, and returns all the output. A host that
+ * has not exited within its time limit is killed and fails the test with what it printed so far,
+ * and an API that exits before answering fails at once with its own output, so neither hangs the
+ * run. Screens and Rows cut that output into per-command screens and list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _requests = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         /// <summary>
         /// Each instance gets its own temp folder, so edits touch neither the source file nor other
         /// instances.
@@ -51,17 +54,33 @@
             // share a lock.
             _process.OutputDataReceived += (s, e) => { lock (_requests) _requests.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            // Standard error is drained as well, so a chatty API cannot block on a full pipe, and
+            // is kept to explain a failed start.
+            _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
             // Polls GetConfig every 200 ms; at i = 100 the filter no longer catches, so the 101st
-            // failure propagates.
+            // failure propagates. An API that has already exited will never answer, so the wait
+            // stops at once and reports what it printed.
             using (var client = new HttpClient())
                 for (int i = 0; ; i++)
+                {
+                    if (_process.HasExited)
+                    {
+                        // The parameterless wait lets the output handlers deliver their last lines.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("The recipes API exited with code " + _process.ExitCode
+                            + " before answering GetConfig:\n" + Requests + Errors);
+                    }
                     try { client.GetStringAsync("http://" + Domain + "/api/errezetak/GetConfig").Wait(); break; }
                     catch when (i < 100) { Thread.Sleep(200); }
+                }
             // Clears the log so the readiness probe is not counted as a request.
             lock (_requests) _requests.Clear();
         }
 
         public string Requests { get { lock (_requests) return _requests.ToString(); } }
+
+        private string Errors { get { lock (_errors) return _errors.ToString(); } }
 
         public void Edit(Action<JsonNode> edit)
         {
@@ -83,6 +102,11 @@
     sealed class Phone
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// How long Run waits for the host to exit when the caller gives no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
         public string DataHome { get; } = TempFolder();
 
         /// <summary>
@@ -92,9 +116,10 @@
         public string Storage(string key) => Path.Combine(DataHome, "Errezetak", key + ".json");
 
         /// <summary>
-        /// Starts the app, types the commands and returns all it printed.
-        /// </summary>
-        public string Run(RecipesApi api, string commands, bool offline = false)
+        /// Starts the app, types the commands and returns all it printed. A host still running
+        /// after the time limit (DefaultTimeout unless given) is killed and the test fails.
+        /// </summary>
+        public string Run(RecipesApi api, string commands, bool offline = false, TimeSpan? timeout = null)
         {
             var arguments = new List<string> { Program("Host", "Errezetak.Host.dll") };
             // Offline runs wrap dotnet in "unshare -n", which gives the host a new network
@@ -105,10 +130,22 @@
             // commands.
             input.Write(commands.Replace("; ", "\n") + "\n");
             input.Close();
-            // Stdout is read to the end before waiting, so the child cannot block on a full pipe.
-            string output = process.StandardOutput.ReadToEndAsync().Result;
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output + process.StandardError.ReadToEnd());
+            // Stdout and stderr are both read while the host runs, so it cannot block on either
+            // pipe being full.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            var limit = timeout ?? DefaultTimeout;
+            if (!process.WaitForExit(limit))
+            {
+                // Killing the whole tree also stops a dotnet started by unshare; closed pipes let
+                // both reads finish, so the failure shows what the host printed before it hung.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                Assert.True(false, "The host did not exit within " + limit.TotalSeconds + " s after \"" + commands + "\":\n"
+                    + reading.Result + errors.Result);
+            }
+            string output = reading.Result;
+            Assert.True(process.ExitCode == 0, output + errors.Result);
             return output;
 
             Process Start(string file, params string[] args)
